An aggregate row carries its value together with the number of decimal places that value should have, yet the two are never combined. Anyone showing the value has to do the rounding, and can easily forget it, drop trailing zeros or mishandle a row without a setting.

The row itself should be able to give its value at its own precision, both as a number and as text in a caller-chosen culture. Halves round away from zero. A missing value stays missing, and an absent or unworkable precision leaves the value unrounded. The existing properties must keep returning the raw database values.

The constructor copies the row as it comes. `dValue` is assigned straight from `pItem.dValue`, and `lDecimalPlaces` is just another nullable integer property. Nothing relates the two, although the second only makes sense as a statement about the first. A caller who wants to present the value has to know that both exist, cope with either being null, and choose a rounding rule. Two callers doing that separately can easily disagree about the same row.

The simplest idea would be to round inside the constructor, so that `dValue` arrives finished. I reject that because the opening comment promises a copy with no conversion, and because code that computes further with the value would silently lose precision. It would also go stale: both properties have public setters, so a later change of `lDecimalPlaces` would have no effect on an already rounded number. Working the result out on request from the current property values avoids both problems.

I also prefer methods to extra read-only properties. The namespace says this is client data, so instances are probably serialised somewhere, and a new public property would then turn up in that output. Methods add the ability without touching the set of properties. The opening comment needs a sentence saying so, since the class will no longer be only a container, while its statement about the constructor remains true.

Two forms are needed because a number cannot carry trailing zeros. With `dValue` at 2.5 and `lDecimalPlaces` at 2, a reader today gets 2.5, and converting that to text under the invariant culture gives "2.5". The numeric form will still be 2.5, which is correct, but the text form will be "2.50". The text method takes an `IFormatProvider`, so the decimal separator is the caller's decision and not something this class assumes. It formats the already rounded number, so both forms share one rounding rule.

That rule has to be stated, because `Math.Round` without a mode sends halves to the even neighbour. For 0.125 at two places that default would give 0.12, whereas people reading a figure normally expect 0.13. I pass `MidpointRounding.AwayFromZero` explicitly. Today the same row simply yields 0.125 and leaves the question to whoever displays it. Most decimal fractions have no exact binary form, so apparent halves can sit slightly to one side; tests should use exactly representable ones such as 0.125.

The precision comes from the database and is not validated, so it needs guarding. `Math.Round` throws for a negative digit count or one above 15 when given a double. A single odd row should not break a whole list, so I treat a null or out-of-range setting as no usable precision and hand the value back as stored. The text then uses the ordinary conversion for the given culture. Clamping -1 to 0 would be the alternative, but it would discard decimals on the strength of a setting that is plainly wrong. One private check serves both methods, so they cannot differ on what counts as usable.

Small negative values need care too. Rounding -0.001 to two places produces negative zero, which newer runtimes print as "-0.00". Adding 0.0 to the rounded result turns it into ordinary zero, so the text becomes "0.00". A null `dValue` gives null from both methods, in keeping with the idea that a missing database value stays null and does not turn into zero or an empty string.

Tests should pin down 2.5 and 0.125 at two places, -0.125 giving -0.13, and -0.001 giving "0.00". They should also cover null, -1 and 16 as precision, with 0 and 15 accepted as the limits, and a null value with a valid precision. One case with a comma-decimal culture should show that the provider is respected, and another that `dValue` still holds 0.125 after both methods have run. Any display code that already rounds by itself still has to be checked and moved over separately.

@@ -2,12 +2,18 @@
  * Holds one row of the aggregate list result as a flat object, copying each column into a
  * same-named property in its constructor with no conversion or validation. Because almost every
  * property is nullable, a missing database value stays null instead of turning into zero or false.
+ * Methods give the value at the row's own decimal places, as a number or as text; the properties
+ * themselves keep what the database returned.
  */
 using System;
 using RENBEBEX.DAL;
 namespace RENBEBEX.BOL.ClientData;
 public class AggregateShort
 {
+    /// <summary>
+    /// Highest number of decimals that Math.Round accepts for a double.
+    /// </summary>
+    private const int MAX_DECIMAL_PLACES = 15;
     /// <summary>
     /// Reads every field from pItem, so a null pItem throws NullReferenceException on the first
     /// access. A column added to the result type is not picked up unless it is also copied here,
@@ -41,6 +47,35 @@
         lStatusID = pItem.lStatusID;
     }
     /// <summary>
+    /// Gives dValue rounded to lDecimalPlaces, with halves going away from zero. Without usable
+    /// decimal places the value comes back as stored, and a null value stays null.
+    /// </summary>
+    public double? GetRoundedValue()
+    {
+        if (dValue == null || !HasUsableDecimalPlaces())
+            return dValue;
+        // Rounding e.g. -0.001 leaves a negative zero; adding zero makes it a plain one.
+        return Math.Round(dValue.Value, lDecimalPlaces.Value, MidpointRounding.AwayFromZero) + 0.0;
+    }
+    /// <summary>
+    /// Gives the rounded value as text in the culture of pProvider, keeping trailing zeros up to
+    /// lDecimalPlaces. Returns null when there is no value.
+    /// </summary>
+    public string GetValueText(IFormatProvider pProvider)
+    {
+        double? dRounded = GetRoundedValue();
+        if (dRounded == null)
+            return null;
+        return HasUsableDecimalPlaces()
+            ? dRounded.Value.ToString("F" + lDecimalPlaces.Value, pProvider)
+            : dRounded.Value.ToString(pProvider);
+    }
+    private bool HasUsableDecimalPlaces()
+    {
+        // Both comparisons are false when lDecimalPlaces is null.
+        return lDecimalPlaces >= 0 && lDecimalPlaces <= MAX_DECIMAL_PLACES;
+    }
+    /// <summary>
     /// The identifier is typed as nullable, so code reading it must handle null rather than assume
     /// a number.
     /// </summary>
@@ -63,9 +98,15 @@
     public DateTime? dtLastUpdate { get; set; }
     public bool? bDeleted { get; set; }
     public bool? bPreset { get; set; }
+    /// <summary>
+    /// Number of decimals for presenting dValue, as stored and therefore not checked for range.
+    /// </summary>
     public int? lDecimalPlaces { get; set; }
     public byte? ySaveOption { get; set; }
     public byte? yHistoryOption { get; set; }
+    /// <summary>
+    /// The raw value; use GetRoundedValue or GetValueText to have lDecimalPlaces applied.
+    /// </summary>
     public double? dValue { get; set; }
     public int? lStatusID { get; set; }
 }
